The effect that flies to the probability bar after a failed break is poorly controlled. If another cultivation entry is loaded mid-flight, the effect is abandoned and can stay visible over the new entry. A second failure during a flight starts from wherever the effect happens to be. The last stretch is also launched again every frame, and cleanup repeats every frame after landing. Each flight should start from its origin, run both stretches once within the present 0.45 seconds, and leave nothing behind when it lands, the entry changes or the panel closes.

The flight has two stretches. EffectFly sends mBreakEffectNodeBegin along a bezier for 0.25 seconds towards the spot that matches the value the bar shows now. Tick then moves it on to a second spot, placed from the bless argument. Two booleans and a start time steer all of this: FireEffect says a flight was started, mFireSecond says the second stretch is due, and mFlyBegin holds the clock reading at launch.

The weak point is that FireEffect means two things at once. It is the only gate on the code in Tick that hides the node, yet ResetCultivateInfo clears it as a way of cancelling the flight. Clearing it cancels the cleanup and leaves the movement alone. Suppose a flight starts at second 10.0 and another entry is loaded at 10.1. FireEffect becomes false, the bezier carries on, and from then on Tick skips the whole block. The node reaches its first target and stays there, active, over an entry it has nothing to do with, until the panel closes or a later flight runs to its end.

This is a path users can reach, because the cultivation info dialog hands its current entry to this panel through ResetCultivateInfo. Choosing a different entry soon after a failure is ordinary use, particularly for someone comparing several entries.

The opposite fault shows up when a flight is left to finish. Nothing in Tick sets FireEffect back to false, so once 0.45 seconds have passed the node is deactivated and repositioned on every frame. That does no visible harm, but it means the class has no notion of a flight being over, and the next person to hang something on landing would see it fire over and over.

The second stretch has a similar problem. Whenever the elapsed time is above 0.25 and at most 0.45, Tick sets mFireSecond and calls iTween.MoveTo in the same pass. At 60 frames per second that is about twelve requests for one movement, each asking for a fresh 0.2 seconds. How they settle among themselves is left to iTween. One request is what the code means, so one is what it should make.

I want an explicit stage in place of the two booleans: none, heading for the shown bar value, and heading for the new probability. The step between the last two is taken once, and that step is the natural place to launch the second tween. Adding a third boolean for "second stretch already launched" would be smaller, but it would leave three flags whose combinations mostly mean nothing, and the cancelling problem would still need its own answer.

I also considered chaining the stretches through an iTween completion callback. The first stretch goes through UEUITools.MoveOnRandomBezier, whose call here takes no callback, so that would mean reaching into a shared helper for the sake of one panel. The clock in Tick already works, and it keeps the property that a long stall ends the flight instead of playing it late. I keep realtimeSinceStartup for the same reason: the duration does not depend on time scale.

Ending a flight becomes one operation that sets the stage to none, stops the tweens on the node, hides it and puts it back at EffectNode. Landing, loading an entry, closing the panel and starting a new flight all go through it. Stopping the tweens matters because hiding alone leaves a half-finished movement attached to the node, which could pull it away again once it is reactivated. iTween.Stop on the one node is enough, and it touches no other tween in the interface.

Calling it at the start of EffectFly changes what happens when failures come quickly. Today begin is read from the node's current position, so a failure arriving 0.2 seconds into a flight draws a short arc from near the bar. With the new lines the node is back at EffectNode before begin is read, and every failure shows the same full arc. The node is also switched off and on within that call, so its effect probably restarts from its first frame, which suits a new flight. iTween probably removes a stopped component only at the end of the frame, so a check of the restart should look at the following frame.

The timing is easiest to see with numbers. If Tick first notices the second stretch at 0.30 seconds, the present code asks for a move of 0.2 seconds, which would end at 0.50 although the node is hidden just after 0.45. The new code asks for whatever remains of the total, here 0.15, so the move and the hiding agree. If a stall makes the first look come at 0.50, both versions skip the second stretch and hide the node. I test the end with greater-or-equal, where the old code uses greater-than, so the remaining time handed to iTween is always above zero.

The positions themselves must not move. EffectFly maps a bar value to a position twice with the same arithmetic, once for the current value and once for bless divided by 100. I fold the two into one helper and keep the formula as it is. A value of 0.75 with width 200 and bar x 10 gives 60 before and after, and a bless of 45 on the same bar gives 0. The two targets only make sense if they share one mapping, so writing it once removes a way for them to drift apart.

Closing the panel needs a little care. OnHide currently calls SetActive on the node without asking whether it exists, whereas the landing code in Tick does ask. The shared ending operation keeps that check, since ResetCultivateInfo will also go through it and could be called when no node has been made. As a side effect, closing a panel that has no node stops throwing. EffectFly itself still requires the node, as it does now.

One thing remains to be checked against the reply flow. If the info dialog reloads the same entry immediately after a failed reply, the flight will now be cut off at once, where today the first stretch would play and the node would then be stranded. I still think ending it is right, because loading an entry already means that the flight state is dropped; the present code simply drops only half of it. Should such a reload turn out to be routine, the ordering in that dialog is the place to settle it.

A test should drive the clock through one flight and pin down that the second tween is launched exactly once, and that the node is inactive and at EffectNode by the first Tick at or after 0.45 seconds. It should then load another entry at 0.1 seconds and expect the node hidden immediately, with no tween left on it a frame later. Closing the panel mid-flight should give the same result. Finally, two EffectFly calls 0.2 seconds apart should both begin their arc at EffectNode, with the second getting its full duration from its own start time.

@@ -59,13 +59,25 @@
     private bool mFireBreak = false;
     private float mFireBreakTime;
     private string JINGYANEFFECT = "Effect&UI&Prefabs&UI_JingYanHuoDe";
-    private bool FireEffect = false;
+    /// <summary>
+    /// Legs of the flight EffectFly starts: an arc to the value the bar shows, then a straight move
+    /// to the new probability. None means no flight is running.
+    /// </summary>
+    private enum FlyStage
+    {
+        None,
+        ToBarValue,
+        ToProbability,
+    }
+    // Seconds since mFlyBegin at which the arc ends and at which the whole flight ends.
+    private const float FLY_ARC_TIME = 0.25f;
+    private const float FLY_TOTAL_TIME = 0.45f;
+    private FlyStage mFlyStage = FlyStage.None;
     private float mFlyBegin = 0f;
     private Vector3 mDeltaEffectPos = Vector3.zero;
     private bool mProgressInrc = false;
     private float mBlessDelta = 0f;
     private string BLESSEFFECT = "Effect&UI&Prefabs&UI_JingDuTiao";
-    private bool mFireSecond = false;
 
     public override void OnInit()
     {
@@ -85,7 +97,7 @@
         mAutoBreakCounter = new UECounter();
         // Tick feeds the counter milliseconds, so 200 is a time in milliseconds between attempts.
         mAutoBreakCounter.period = 200;
-        FireEffect = false;
+        mFlyStage = FlyStage.None;
         if (AutoBreakCheck != null)
         {
             AutoBreakCheck.SetOnCheckCallback(new DlgCheckBox.DelegateCheckBox(AutoCheckOnClick));
@@ -142,7 +154,8 @@
 
     public void ResetCultivateInfo(UECultivateInfo info)
     {
-        FireEffect = false;
+        // A flight still in the air belongs to the previous entry.
+        StopFly();
         mCultivateInfo = info;
         if (info == null)
         {
@@ -276,29 +289,7 @@
                 }
             }
         }
-        // Timing after EffectFly: the bezier flight takes 0.25 s, and from 0.25 s to 0.45 s the
-        // node is moved each frame toward the second end over 0.2 s. After 0.45 s it is hidden and
-        // put back at EffectNode on every frame while FireEffect stays true.
-        if (FireEffect)
-        {
-            if (Time.realtimeSinceStartup - this.mFlyBegin > 0.25f && Time.realtimeSinceStartup - this.mFlyBegin <= 0.45f)
-            {
-                mFireSecond = true;
-            }
-            else if (Time.realtimeSinceStartup - this.mFlyBegin > 0.45f)
-            {
-                mFireSecond = false;
-                if (mBreakEffectNodeBegin != null)
-                {
-                    mBreakEffectNodeBegin.SetActive(false);
-                    mBreakEffectNodeBegin.transform.position = EffectNode.transform.position;
-                }
-            }
-            if (mFireSecond)
-            {
-                iTween.MoveTo(mBreakEffectNodeBegin, mBreakEffectNodeEndSecond.transform.position, 0.2f);
-            }
-        }
+        this.UpdateFly();
     }
 
     private void CultivateBreak()
@@ -497,11 +488,11 @@
         }
 
         EffectNodeProgressBar.SetActive(false);
-        FireEffect = true;
+        // Ends a flight still in the air, so that every flight starts from EffectNode.
+        StopFly();
+        mFlyStage = FlyStage.ToBarValue;
         mBreakEffectNodeBegin.SetActive(true);
-        // Maps the bar's 0..1 value onto its width around the bar's position. Value 0.75, width
-        // 200 and bar x 10 give x 60.
-        mBreakEffectNodeEnd.transform.localPosition = new Vector3((ProbabilityProgress.value - 0.5f) * ProbabilityProgress.foregroundWidget.width + ProbabilityProgress.transform.localPosition.x, ProbabilityProgress.transform.localPosition.y, 0);
+        PlaceOnProgressBar(mBreakEffectNodeEnd, ProbabilityProgress.value);
 
         Vector3 begin = mBreakEffectNodeBegin.transform.position;
         Vector3 end = mBreakEffectNodeEnd.transform.position;
@@ -511,19 +502,62 @@
         Vector3 control1 = new Vector3(0.5f * delta.x + begin.x, begin.y, 0);
         Vector3 control2 = new Vector3(end.x, begin.y + 0.5f * delta.y, 0);
 
-        UEUITools.MoveOnRandomBezier(mBreakEffectNodeBegin, begin, end, control1, control2, 0.25f, 0.0f, iTween.EaseType.linear);
+        UEUITools.MoveOnRandomBezier(mBreakEffectNodeBegin, begin, end, control1, control2, FLY_ARC_TIME, 0.0f, iTween.EaseType.linear);
         mFlyBegin = Time.realtimeSinceStartup;
 
-        // The second end marks the probability the same way: bless 45, width 200 and bar x 10 give
-        // x 0.
-        mBreakEffectNodeEndSecond.transform.localPosition = new Vector3((bless / 100f - 0.5f) * ProbabilityProgress.foregroundWidget.width + ProbabilityProgress.transform.localPosition.x, ProbabilityProgress.transform.localPosition.y, 0);
+        // The second end marks the probability, which is a percentage.
+        PlaceOnProgressBar(mBreakEffectNodeEndSecond, bless / 100f);
+    }
+
+    /// <summary>
+    /// Maps a 0..1 bar value onto the bar's width around the bar's position. Width 200 and bar x 10
+    /// give x 60 for value 0.75 and x 0 for value 0.45.
+    /// </summary>
+    private void PlaceOnProgressBar(GameObject node, float value)
+    {
+        Vector3 barPos = ProbabilityProgress.transform.localPosition;
+        float x = (value - 0.5f) * ProbabilityProgress.foregroundWidget.width + barPos.x;
+        node.transform.localPosition = new Vector3(x, barPos.y, 0);
+    }
+
+    private void UpdateFly()
+    {
+        if (mFlyStage == FlyStage.None)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - mFlyBegin;
+        if (elapsed >= FLY_TOTAL_TIME)
+        {
+            StopFly();
+        }
+        else if (mFlyStage == FlyStage.ToBarValue && elapsed > FLY_ARC_TIME)
+        {
+            // Launched once, with the time that is left: noticed at 0.30 s, it takes 0.15 s.
+            mFlyStage = FlyStage.ToProbability;
+            iTween.MoveTo(mBreakEffectNodeBegin, mBreakEffectNodeEndSecond.transform.position, FLY_TOTAL_TIME - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight at any stage: stops the node's tweens, hides it and puts it back at EffectNode.
+    /// </summary>
+    private void StopFly()
+    {
+        mFlyStage = FlyStage.None;
+        if (mBreakEffectNodeBegin != null)
+        {
+            iTween.Stop(mBreakEffectNodeBegin);
+            mBreakEffectNodeBegin.SetActive(false);
+            mBreakEffectNodeBegin.transform.position = EffectNode.transform.position;
+        }
     }
 
 
     public override void OnHide()
     {
         base.OnHide();
-        // Hides the flying node so it is not left visible after the panel closes.
-        mBreakEffectNodeBegin.SetActive(false);
+        // Ends the flight so that nothing of it is left when the panel opens again.
+        StopFly();
     }
 }
